Setting up the gift table in the lobby is queued, so the call returns before the table has its model, its scroll check or its scrollbar state. A caller that needs the finished table cannot tell when that moment comes. Let a caller optionally be told once its setup has been fully applied. Calls that do not ask for this must keep working exactly as they do.

SetupCollectGiftsScroll passes the gift table, the model and the binding to SetupScroll, which hands all the work to MarshalAsync. The comment on SetupScroll already says that nothing has happened yet when the method returns. The public method carries no such warning and gives nothing back, so a caller that wants to act on the populated table has only guesses: act at once and risk an unfinished table, or queue its own work and rely on ordering it does not control. GiftFeedMode calls this method and also asks the view separately for a scrollbar visibility refresh, so follow-up work on this table is a realistic need.

I want the view to report completion, because only the queued lambda knows when the last step is done. An optional trailing System.Action on the public method, passed through to SetupScroll and invoked as the lambda's final statement, does that. Running the setup synchronously would also remove the uncertainty, but it would give up the marshalling to the game thread and change timing for every caller. An event on the view would be heavier: a subscriber would have to work out which setup had finished and remember to unsubscribe, whereas a callback belongs to exactly one call.

Take a call with a model M and a binding B. Today it returns with one action queued; later that action sets the bounds and the vertical bar, applies M and B, checks the scroll and updates the scrollbar visibility, and the caller hears nothing. With the new lines the same two arguments leave the callback null, so the same five steps run in the same order and nothing follows them. If the caller also passes a callback C, C runs once, right after the scrollbar visibility update and inside the same queued action, so it meets a table that already holds M.

Two setups requested before the queue is processed each keep their own callback. Each one reports that its own setup is applied, not that no later setup is waiting, and I think that is the honest meaning. If one of the setup steps throws, the callback is not reached, which is right because the setup did not complete. An exception from the callback itself leaves the queued action just as one from a setup step does, so I add no special handling for it.

The existing two-argument call in GiftFeedMode still compiles, since the new parameter comes last and defaults to null. The comments need to follow: the public method should state that it returns early and what the callback promises, and the description of SetupScroll and the file header should mention the notification. A test with a controllable game thread queue should pin down that the callback has not run when the method returns, that it runs exactly once after the queue is drained and after the visibility update, and that omitting it leaves the setup working.

@@ -2,7 +2,8 @@
  * Shows the gift feed table, its scrollbar and a treasure-box slot in the lobby. The constructor
  * builds the table and scrollbar from the base view's nodes and makes two nodes accept touches.
  * The treasure place is registered with the ITreasureBox on initialization and unregistered on
- * deinitialization. Dispose removes the touch handlers.
+ * deinitialization. Dispose removes the touch handlers. The gift table is set up in a queued
+ * action, and a caller can ask to be told when that action has finished its work.
  */
 using Solrivex.BaseViews;
 using Solrivex.Common.Util;
@@ -61,19 +62,29 @@
             get { return _collectBtn.GetNodeCenter(); }
         }
 
+        /// <summary>
+        /// Queues the setup of the gift table and returns before it has been applied.
+        /// </summary>
+        /// <param name="giftFeedScrollModel">The model the gift table shows.</param>
+        /// <param name="giftFeedScrollBinding">The binding used with the model.</param>
+        /// <param name="onApplied">
+        /// Optional. Called once, from the queued action, when this setup has been applied and the
+        /// scrollbar visibility is up to date. A setup requested later may still be waiting.
+        /// </param>
         public void SetupCollectGiftsScroll(GiftFeedScrollModel giftFeedScrollModel,
-            GiftFeedScrollBinding giftFeedScrollBinding)
+            GiftFeedScrollBinding giftFeedScrollBinding, System.Action onApplied = null)
         {
-            SetupScroll(_collectGiftsTable, giftFeedScrollModel, giftFeedScrollBinding);
+            SetupScroll(_collectGiftsTable, giftFeedScrollModel, giftFeedScrollBinding, onApplied);
         }
 
         /// <summary>
         /// The table setup is queued with MarshalAsync, so it has not happened yet when this method
         /// returns. Bounds and the vertical bar are set before the model is applied. The scroll
-        /// check and scrollbar visibility follow the model.
+        /// check and scrollbar visibility follow the model. The onApplied callback, if there is
+        /// one, runs last in the same queued action.
         /// </summary>
         private void SetupScroll(TableViewNode tableViewNode, AbstractTableModel scrollModel,
-            DataViewBinding scrollBinding)
+            DataViewBinding scrollBinding, System.Action onApplied)
         {
             Game.Platform.GameThreadEnvironment.MarshalAsync(() =>
             {
@@ -82,6 +93,11 @@
                 LobbyView.UpdateTableModel(tableViewNode, scrollModel, scrollBinding);
                 LobbyView.CheckTableScrollIsValid(tableViewNode);
                 LobbyView.UpdateScrollBarVisibility(tableViewNode, _slider);
+
+                if (onApplied != null)
+                {
+                    onApplied();
+                }
             });
         }
 
